The test helpers can only log in one way: entering the game always types the same fixed account, and the only outcome a test can wait for is a game scene with a round. A test cannot log in as a different account. It also cannot check that the server turns away bad credentials, because a refused login just fails the helper's assertion after the full wait.

Logging in should take the account as an option, with today's account as the default so existing tests are unchanged. Tests also need a way to attempt a login that is expected to be refused, confirm no game scene appears, and see what the program printed while it handled the attempt.

Today `Game.Enter` hands three fixed commands to `Program.Handle`: "username cashier1", "password secret1" and "login". It then waits with `Engine.Until` until a `GameManager` exists whose `CrashData.roundId` is not null, asserting with the message "game scene with rounds". `LogIn` opens the login screen and calls `Enter`. The account is baked into string literals, and the wait is fused with the assertion. A test that needs a failed login can only reach the same `Assert.True`, which throws after the default ten seconds. That is the wrong outcome for a test that expects refusal.

I want three things. The credentials should be parameters. There should be a non-asserting attempt that reports whether a game scene appeared. And there should be a helper for the refusal case that also captures console output, since the program most likely prints the server's answer. Existing callers use `Game.LogIn()` and `Game.Enter()` with no arguments, and several tests rely on them landing in a running game. Both therefore keep defaults equal to today's literals. I put those literals in two public constants on `Game` so that tests can refer to the default account instead of repeating the strings.

One tempting shortcut is to change the strings inside `Enter` and add a boolean "expect failure" flag. That would mix two outcomes in one method. The method would also need to return something that is null in one mode and never null in the other. Splitting it is cleaner. A `TryEnter` types the credentials, waits up to a given number of seconds, and returns the `GameManager` or null. `Enter` keeps its contract by calling `TryEnter` and asserting non-null with the same message, "game scene with rounds". The typing of the three commands moves into one small private helper so that both paths send exactly the same sequence. I name it `TypeCredentials` rather than `Type` so it cannot shadow `System.Type`, which the file imports through `using System`.

`TryEnter` uses the same condition `Enter` uses now, passed to `Engine.Until` with an explicit `seconds` that defaults to 10. That equals `Until`'s own default, so `Enter()` waits exactly as long as before. If the wait fails it returns null. If it succeeds it looks the `GameManager` up again, just as the present code does after its assertion. A game object that exists but never gets a round id also counts as "no game", which matches what the current assertion treats as failure.

For the refusal helper I start a fresh login screen through `LoginScreen()`, which calls `Engine.Empty` and gives clean settings. I then run `TryEnter` inside `Printed` so the captured text covers everything the program writes while it handles the attempt. The helper asserts that no game came back, with a message naming the username, and returns the printed text. Its default wait is shorter, three seconds, because a refused test would otherwise always pay the full ten seconds of engine time for a negative answer. A caller who suspects a slow server can pass a longer value. I considered also asserting that the `LoginManager` is still present. Whether the login scene survives a refusal is probably true but still has to be checked against the scene code, so I leave that out rather than guess.

Two examples. Under the present code, `Game.LogIn()` sends "username cashier1", "password secret1", "login" and returns the game once a round id shows up. Under the new code the same call sends the identical three commands, because the defaults are the constants holding those exact strings. `Game.LogIn("cashier2", "pw")` would send "username cashier2", "password pw", "login" instead. A refusal call with a wrong password sends "username cashier1", "password nope", "login". `Until` then returns false after three seconds, `TryEnter` returns null, the assertion passes, and the test gets the output string to inspect.

There are some edge cases. The commands are built by simple concatenation with a space, as the literals are today. A username containing spaces, or an empty password, therefore depends on how `Program.Handle` splits its input, which is probably on the first space. The helper does not try to quote anything. `Printed` already restores `Console.Out` in a `finally`, so an exception inside `TryEnter` cannot leave the console redirected. Parallel tests are disabled for the assembly, so swapping the console writer is safe.

Nothing else in the file needs to move. `Engine` is untouched. `LoginScreen`, `Find`, `NextCountdown` and `Printed` keep their signatures and behaviour. The `LogIn` summary still describes what it does, and I give `Enter`, `TryEnter`, the typing helper and the refusal helper their own summaries so the difference between asserting and non-asserting entry is stated where the methods are declared.

Tests should pin down a few things. The default login still reaches a game with a round id. A login with a deliberately wrong password comes back refused and yields some printed text. `TryEnter` with valid credentials returns the same kind of `GameManager` that `Enter` returns.

@@ -31,6 +31,10 @@
 /// <summary>The example's scenes on the engine stand-in, with the stand-in server.</summary>
 static class Game
 {
+    /// <summary>The account the stand-in server accepts unless a test says otherwise.</summary>
+    public const string User = "cashier1";
+    public const string Password = "secret1";
+
     public static LoginManager LoginScreen()
     {
         Engine.Empty();
@@ -41,19 +45,34 @@
     }
 
     /// <summary>Logs in through the login scene as a user types, then runs until the game scene has a round.</summary>
-    public static GameManager LogIn()
+    public static GameManager LogIn(string username = User, string password = Password)
     {
         LoginScreen();
-        return Enter();
+        return Enter(username, password);
     }
 
-    public static GameManager Enter()
+    /// <summary>Types the credentials on the open login scene and runs until the game scene has a round.</summary>
+    public static GameManager Enter(string username = User, string password = Password)
     {
-        Program.Handle("username cashier1");
-        Program.Handle("password secret1");
+        var game = TryEnter(username, password);
+        Assert.True(game != null, "game scene with rounds");
+        return game;
+    }
+
+    /// <summary>Types the credentials on the open login scene; returns the game once it has a round, or null if none appears in time.</summary>
+    public static GameManager TryEnter(string username, string password, float seconds = 10)
+    {
+        TypeCredentials(username, password);
+        if (!Engine.Until(() => Object.FindObjectOfType<GameManager>()?.CrashData.roundId != null, seconds)) return null;
+        return Object.FindObjectOfType<GameManager>();
+    }
+
+    /// <summary>Types the credentials and presses login, as a user would at the prompt.</summary>
+    static void TypeCredentials(string username, string password)
+    {
+        Program.Handle("username " + username);
+        Program.Handle("password " + password);
         Program.Handle("login");
-        Assert.True(Engine.Until(() => Object.FindObjectOfType<GameManager>()?.CrashData.roundId != null), "game scene with rounds");
-        return Object.FindObjectOfType<GameManager>();
     }
 
     public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
@@ -75,4 +94,15 @@
         finally { System.Console.SetOut(old); }
         return writer.ToString();
     }
+
+    /// <summary>Tries to log in on a fresh login scene with credentials the server should refuse,
+    /// asserts that no game scene with a round appears in time, and returns what the program printed meanwhile.</summary>
+    public static string Refused(string username, string password, float seconds = 3)
+    {
+        LoginScreen();
+        GameManager game = null;
+        var printed = Printed(() => game = TryEnter(username, password, seconds));
+        Assert.True(game == null, "no game scene for " + username);
+        return printed;
+    }
 }
